The stage setup for stage 24 switches off two colliders through the old `collider` shortcut property on GameObject. That accessor is deprecated in Unity and no longer compiles in newer versions, so this stage will break on an engine upgrade. Both places should use the supported way of fetching the collider. The same colliders must still be disabled, and nothing else about the stage setup should change.

Two spots in this stage reach a collider through the `collider` convenience property. The first is the cat sprite behind the wall cloth. `WallJinanBaseObj` is built with `Make.Sprite(...)` and its `.gameObject` is taken, and the next line sets `m.WallJinanBaseObj.collider.enabled = false` so the sprite takes no taps while the cloth covers it. The second is the shelf. `m.ShelfObj = Stage.Find("Bg6_Shelf")` is followed by `m.ShelfObj.collider.enabled = false`, just before the two door sprites are fetched and set to "bg6_shelf_open".

The `collider` property on GameObject is one of the old cached-component shortcuts. Unity marked them obsolete, and in later versions they are compile errors that only the automatic API updater rewrites. This file already calls `SetActive` elsewhere. The shortcut is the one place that ties the stage to the old API, and it hides which component type is actually looked up.

The clear replacement is `GetComponent<Collider>()`. The shortcut returns the base 3D `Collider` type, so asking for exactly that type keeps the lookup the same. It finds a `BoxCollider`, `SphereCollider` or whatever else the sprite or scene object carries, just as it does today. I considered asking for `BoxCollider`, since tk2d sprites usually carry one. That would narrow the lookup, though, and could fail on a scene object like `Bg6_Shelf` whose collider type is set in the scene and not here. I also considered `Collider2D`, but the shortcut never returned 2D colliders, so it would change which component gets disabled. Caching the collider in a field is unnecessary: each one is touched once during setup.

Behaviour stays the same in both places. For the wall cat, the sprite created under `WallClothObj` has its collider found and disabled, and then `WallClothObj` is hidden. For the shelf, the collider on `Bg6_Shelf` is found and disabled before the door sprites change. If an object had no collider at all, both the old and the new form would fail on that same `.enabled` line, so there is no new failure mode to guard against. Nothing in these lines suggests either object lacks one.

No other code has to change. `Collider` and the generic `GetComponent` come from `UnityEngine`, which the file already imports, so no new import is needed. The fields on `ManagerSt24` keep their names and types. The manager code that probably re-enables the wall cat's collider once the cloth is lifted is outside this file and may still use the shortcut. That is worth checking separately, but it does not block this stage.

A check for this change is simple. After stage 24 is set up, the collider on the wall cat sprite and the one on `Bg6_Shelf` should both report `enabled == false`, the same as before. The file should also compile with the obsolete shortcut treated as an error.

@@ -20,7 +20,7 @@
 		// The cat behind the wall cloth takes taps once the cloth is lifted; the memo is left there.
 		m.WallClothObj = s.Spot(4, "WallCloth", "st24_wall_cloth");
 		m.WallJinanBaseObj = Make.Sprite("WallJinanBase", m.WallClothObj, 0, 0, 0.5f, "st24_jinan_base").gameObject;
-		m.WallJinanBaseObj.collider.enabled = false;
+		m.WallJinanBaseObj.GetComponent<Collider>().enabled = false;
 		m.WallClothObj.SetActive(false);
 		m.MemoSSObj = Make.Obj("MemoSS", s.Bg[4], 100, -200, -1);
 		s.Place(m.MemoSSObj, "Item1", 0, 0, "st24_memo_ss");
@@ -36,7 +36,7 @@
 			m.ColorKeyUpSprite[i] = Stage.Tk(s.Place(up, "Key" + (i + 1), -150 + 100 * i, 0, colours[i], 80, 200));
 		}
 		m.ShelfObj = Stage.Find("Bg6_Shelf");
-		m.ShelfObj.collider.enabled = false;
+		m.ShelfObj.GetComponent<Collider>().enabled = false;
 		m.ShelfDoorSprite = new[] { Stage.Tk(Stage.Find("Bg6_Shelf_DoorLeft")), Stage.Tk(Stage.Find("Bg6_Shelf_DoorRight")) };
 		foreach (tk2dSprite door in m.ShelfDoorSprite) door.SetSprite("bg6_shelf_open");
 		m.Item2Obj = s.Place(s.Bg[5], "Item2", 0, -300, "key");
